The sold-out product panel can only be narrowed by second category. A screen that wants to leave out other products, such as ones it has already handled, has to take tiles away itself. The panel's product list then no longer matches what is shown, and the tiles return on the next rebuild.

Let the hosting screen supply its own condition for which products appear, on top of the existing rules. It should apply to loaded products at once and to everything fetched later, without a new request when it changes. Panels given no condition must behave as they do today.

Which products get a tile is decided by one condition: CategoryType must be 0, ProductType must not be 2, and the second category must match unless CategoryIdOfSecond is -1. That condition is written out four times: in the batch loop of each of the two loaders, in the UI step that appends a further load, and in Filter. The only part a host can influence there is CategoryIdOfSecond. Anything else a screen wants to hide has no way in.

The workarounds are poor. Taking tiles out of the panel by hand leaves Products out of step, although its comment promises that it matches the tiles after the add tile. Removing entries from AllProducts is worse, because its count drives PageIndex, so the next request could ask for the wrong batch. Even a host that keeps both lists tidy loses its work when Filter runs, since Filter rebuilds everything from AllProducts.

So the condition belongs inside the panel, as an optional predicate on Product that defaults to null. I call it ProductFilter and let its setter behave as the second category does: the same delegate does nothing, a different one calls Filter and rebuilds from memory. I prefer this to a fixed switch for one particular kind of product, because the panel would then have to know the reasons each screen has for hiding something, and the next screen would need another switch.

With a further clause, four copies of the condition become a real hazard. If a loader counted products that Filter later hides, the loop would stop with too few visible tiles; if the append step missed the clause, hidden products would come back on scrolling. I therefore move the whole condition into a private IsShown and let all four places use it. The built-in rules come first and the host's predicate is joined with a logical and, so it can only narrow the selection and never bring back a product the panel excludes.

Take four loaded products with CategoryType 0 and ProductType 1, call them A, B, C and D, in second categories 7, 7, 9 and 7, with CategoryIdOfSecond set to 7. Today Filter puts A, B and D into Products. With a predicate that rejects B, it puts in A and D; with no predicate it still gives A, B and D. A fifth product with ProductType 2 stays out even when the predicate returns true for it.

Loading follows the same count. Suppose PageSize is 100 and a full batch of 200 has 120 products that pass the built-in rules, of which the predicate accepts 50. The present loop sees 120 and stops. With the predicate set it sees 50, which is below 100, and fetches another batch, so the host gets a reasonably filled page. Without a predicate it still stops at 120. All fetched products go into the unfiltered list either way, so the paging position is not disturbed.

The loaders take a cancellation token and hand their results to the UI through the dispatcher, so they probably run on a background thread. The predicate may therefore be called off the UI thread, and the host could replace it in the middle of a load. IsShown copies the field to a local before testing it for null, and the property comment says the predicate must be thread-safe and must not throw. A change during a load is picked up when the UI step filters the fetched products again. If the same delegate starts answering differently, the host calls the public Filter.

SoldOutMain builds the panel with only the two category ids and reads panel.Products[0], so it keeps its results; a screen that sets a predicate must allow for an empty Products. Setting the predicate sends no request, so a strict one can leave few tiles until more are loaded, just as a category change can. Tests should pin the null default, the narrowing of loaded products, the ProductType 2 case, the extra batch, and that appended products obey the predicate too.

@@ -64,6 +64,24 @@
         /// Every product fetched so far, before local filtering; its count drives PageIndex.
         /// </summary>
         public List<Product> AllProducts { get; set; } = new List<Product>();
+        private Func<Product, bool> productFilter;
+        /// <summary>
+        /// Optional extra condition of the host, null for none. It can only narrow the built-in
+        /// rules and the second category, never bring back a product they exclude.
+        /// The loaders call it too, so it must be thread-safe and must not throw. When the same
+        /// delegate starts to answer differently, call Filter to rebuild the tiles.
+        /// </summary>
+        public Func<Product, bool> ProductFilter
+        {
+            get { return productFilter; }
+            set
+            {
+                // Like CategoryIdOfSecond: only re-filters memory, without a new request.
+                if (productFilter == value) return;
+                productFilter = value;
+                Filter();
+            }
+        }
         /// <summary>
         /// AllProducts after the local predicate, matching the tiles that follow the add tile.
         /// </summary>
@@ -238,7 +256,7 @@
                     // batch arrives or PageSize filtered products are collected. For example, if
                     // only 40 of a 200-item batch pass the filter with PageSize 100, a second
                     // batch is fetched.
-                    products.AddRange(temp.Data.Item2.Where(q => q.CategoryType == 0 && q.ProductType != 2 && (CategoryIdOfSecond == -1 || q.CategoryIdOfSecond == CategoryIdOfSecond))); //换页条件，条件不是可卖，因为还得加载后面的。
+                    products.AddRange(temp.Data.Item2.Where(IsShown)); //换页条件，条件不是可卖，因为还得加载后面的。
                     all.AddRange(temp.Data.Item2);
                 }
                 while (loadAll && products.Count < PageSize);
@@ -312,7 +330,7 @@
                     //判断是否全部加载
                     loadAll = temp.Data.Item2.Count == count;
 
-                    products.AddRange(temp.Data.Item2.Where(q => q.CategoryType == 0 && q.ProductType != 2 && (CategoryIdOfSecond == -1 || q.CategoryIdOfSecond == CategoryIdOfSecond))); //换页条件，条件不是可卖，因为还得加载后面的。
+                    products.AddRange(temp.Data.Item2.Where(IsShown)); //换页条件，条件不是可卖，因为还得加载后面的。
                     all.AddRange(temp.Data.Item2);
                 }
                 while (loadAll && products.Count < PageSize);
@@ -338,7 +356,7 @@
                         // thread with the current CategoryIdOfSecond instead of reusing the list
                         // filtered during loading.
                         AllProducts.AddRange(all);
-                        b = all.Where(q => q.CategoryType == 0 && q.ProductType != 2 && (CategoryIdOfSecond == -1 || q.CategoryIdOfSecond == CategoryIdOfSecond)).ToList(); // 按当前二级分类筛选
+                        b = all.Where(IsShown).ToList(); // 按当前二级分类和ProductFilter筛选
                         Products.AddRange(b);// AllProducts不会在分类操作改变
                         // Only the new tiles are appended; the existing ones stay in place.
                         AddProducts(b);
@@ -355,8 +373,20 @@
             // Removes every tile except the add tile at index 0; when only that tile is present,
             // the range is empty.
             wrap_products.Children.RemoveRange(1, wrap_products.Children.Count - 1);
-            Products = AllProducts.Where(q => q.CategoryType == 0 && q.ProductType != 2 && (CategoryIdOfSecond == -1 || q.CategoryIdOfSecond == CategoryIdOfSecond)).ToList();
+            Products = AllProducts.Where(IsShown).ToList();
             AddProducts(Products);
+        }
+        /// <summary>
+        /// The one local predicate, shared by both loaders and Filter so that the page count and
+        /// the tiles always agree.
+        /// </summary>
+        private bool IsShown(Product product)
+        {
+            // Copied first, because the host may replace the filter while a load is running.
+            var filter = productFilter;
+            return product.CategoryType == 0 && product.ProductType != 2
+                && (CategoryIdOfSecond == -1 || product.CategoryIdOfSecond == CategoryIdOfSecond)
+                && (filter == null || filter(product));
         }
         /// <summary>
         /// 刷新。
